A PDF number is always written with at most six decimals, whoever creates it. A very small matrix or function coefficient is therefore written as 0, and a coordinate that needs two decimals still carries six. Let the code that creates a number choose how many decimals it keeps at most, from 0 to 15, and reject anything outside that range. The choice must hold for the text form, for copies and across serialization. Numbers for which nothing is chosen must keep exactly today's text and serialized data, and data saved earlier must still load.

The text of a number is decided in one place. ToString formats numberValue with the fixed pattern "0.######" under the invariant culture, and the comment at the top of the file says that this text serves both when writing and in XML. The stored double is exact, but whatever leaves through the text form is cut to six decimals, and nothing on the object lets its creator say otherwise.

That is a reasonable rule for page coordinates, but a poor one for very small values. Take 0.0000004, which could be a scale in a matrix or a coefficient in a function. Under the present pattern it comes out as 0, so the value is not merely less precise, it is gone, and a matrix with a zero scale collapses whatever it is applied to. At the other end, 0.12345678 comes out as 0.123457 even where the creator knows that 0.12 is enough and would prefer the shorter file.

One option is to raise the fixed limit for everybody. I reject it because it changes the text of every number with a longer fraction: 0.12345678 would suddenly print two more digits, and files would grow for no visible gain. Another is to switch to significant digits for small magnitudes, which also changes existing output and guesses at what the creator wants. A limit that belongs to the individual number, with six as its default, solves both ends and leaves everyone else alone.

So the number gets a DecimalPlaces property and a second constructor that takes the value together with the limit. The one-argument constructor stays as it is. PDFArray and PDFCosObject create numbers through it, or through the empty constructor followed by an assignment to Value, and those calls still bind to the same members. PDFCosObject also assigns Value on a number object, so I keep the limit independent of the value: setting a new value does not reset the chosen decimals.

The accepted range is 0 to 15. Zero is a legitimate wish for whole-number output, and a double holds only about fifteen reliable decimal digits, so a larger upper bound would promise more than the type usually delivers. Anything outside the range throws ArgumentOutOfRangeException in the setter, and the new constructor goes through that setter, so there is a single check. Failing at the assignment is better than silently clamping, because the person who chose the number learns about it where the mistake is made.

For the formatting itself I keep the literal "0.######" for the default case, which guarantees the same text as today and avoids building a string for each ordinary number, of which a document probably has very many. Zero decimals uses the plain pattern "0", and every other limit builds the pattern from that many optional digits. With a limit of 10, 0.0000004 becomes 0.0000004 instead of 0. With a limit of 2, 0.12345678 becomes 0.12, and with 8 it becomes 0.12345678. The digits are optional in every pattern, so trailing zeros still disappear: 1.5 with a limit of 10 is still 1.5.

Clone has to carry the limit too. Today it makes an empty number and copies only Value, which is complete as long as the value is the only state. Once the limit exists, a copy that forgot it would print 0 where the source prints 0.0000004, and that would be a nasty fault to trace. The comment on Clone says that the copy only takes the same double, so it has to change along with the code.

Serialization needs the most care, because saved data may already exist. GetObjectData stores one entry, Number, and the deserializing constructor reads just that. I add a DecimalPlaces entry only when the limit differs from the default, so ordinary numbers produce exactly the entries they do now. On reading I cannot simply ask for the new entry, since SerializationInfo throws when a name is absent, and it is absent in all earlier data. Walking the entries and picking up the limit if it is present avoids using an exception for a normal case. Without it the default of six stands, because the constructor chains to the empty one and the field initializer has run by then.

The value is still stored as a full double, so the limit concerns only the text and never rounds what Value returns. Callers that cast the value to int, long or float get what they get today. The header comment should mention the limit and the additional entry, since it currently describes the text form and the stored key as if they were the whole story.

A test should pin the default first: 2.0, 1.5 and 0.12345678 must still give 2, 1.5 and 0.123457, and the serialized data must hold only Number. Then it should check 0.0000004 with limits of 6 and 10, a limit of 0, the rejected values -1 and 16, a copy that prints the same text as its source, and a round trip through serialization both with a chosen limit and with data that lacks the new entry.

@@ -1,6 +1,8 @@
 /*
  * Represents a PDF numeric object that holds a double. Its text form, used both when writing and
- * in XML, comes from ToString, and serialization stores the value under the key Number.
+ * in XML, comes from ToString, and serialization stores the value under the key Number. Each number
+ * carries the most decimals its text may have; a limit other than the default of six is stored as
+ * well, under the key DecimalPlaces.
  */
 using System;
 using System.Globalization;
@@ -18,7 +20,16 @@
     [Serializable]
     internal class PDFNumber : PDFValueBase, ISerializable
     {
+        private const int DefaultDecimalPlaces = 6;
+
+        // Has as many optional digits as DefaultDecimalPlaces says.
+        private const string DefaultNumberFormat = "0.######";
+
+        // A double holds about fifteen reliable decimal digits.
+        private const int MaxDecimalPlaces = 15;
+
         private double numberValue;
+        private int decimalPlaces = DefaultDecimalPlaces;
 
         public PDFNumber()
         {
@@ -30,6 +41,11 @@
             this.numberValue = _value;
         }
 
+        public PDFNumber(double _value, int _decimalPlaces) : this(_value)
+        {
+            this.DecimalPlaces = _decimalPlaces;
+        }
+
         protected PDFNumber(SerializationInfo info, StreamingContext context) : this()
         {
             if (info == null)
@@ -37,6 +53,15 @@
                 throw new ArgumentNullException("info");
             }
             this.Value = info.GetDouble("Number");
+
+            // The limit is stored only when it is not the default, so it may be absent.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "DecimalPlaces")
+                {
+                    this.DecimalPlaces = info.GetInt32("DecimalPlaces");
+                }
+            }
         }
 
         public double Value
@@ -51,12 +76,45 @@
             }
         }
 
+        /// <summary>
+        /// The most decimals the text form may have, from 0 to 15. The value itself is not rounded.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get
+            {
+                return this.decimalPlaces;
+            }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.decimalPlaces = value;
+            }
+        }
+
+        private string GetNumberFormat()
+        {
+            if (this.decimalPlaces == DefaultDecimalPlaces)
+            {
+                return DefaultNumberFormat;
+            }
+            if (this.decimalPlaces == 0)
+            {
+                return "0";
+            }
+            return "0." + new string('#', this.decimalPlaces);
+        }
+
         public override string ToString()
         {
             // Invariant culture keeps the decimal point a dot whatever the locale. The format
-            // gives at most six decimals, with no trailing zeros and no exponent: 2.0 gives 2, 1.5
-            // gives 1.5, 0.12345678 gives 0.123457, and 1e20 gives the full digit string.
-            return this.numberValue.ToString("0.######", CultureInfo.InvariantCulture);
+            // gives at most DecimalPlaces decimals, with no trailing zeros and no exponent. With
+            // the default of six, 2.0 gives 2, 1.5 gives 1.5, 0.12345678 gives 0.123457, and 1e20
+            // gives the full digit string.
+            return this.numberValue.ToString(this.GetNumberFormat(), CultureInfo.InvariantCulture);
         }
 
         public override void Write(int number, StandardSecurityHandler securityHandler, Stream stream, long position)
@@ -65,12 +123,14 @@
         }
 
         /// <summary>
-        /// The clonedObjects map is neither read nor updated; the copy only takes the same double.
+        /// The clonedObjects map is neither read nor updated; the copy only takes the same double
+        /// and the same limit on decimals.
         /// </summary>
         public override PDFObject Clone(Hashtable clonedObjects)
         {
             PDFNumber number = new PDFNumber();
             number.Value = this.Value;
+            number.DecimalPlaces = this.DecimalPlaces;
             return number;
         }
 
@@ -85,6 +145,10 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("Number", this.Value);
+            if (this.DecimalPlaces != DefaultDecimalPlaces)
+            {
+                info.AddValue("DecimalPlaces", this.DecimalPlaces);
+            }
         }
     }
 }
